Creating the consent management service directly from a client and base address accepts any address, so a missing, relative or non-web one only fails later, away from the misconfiguration. Reject these at creation with an argument exception that shows the offending address, if there is one.

The overload that takes a fixed client and Uri wraps both in ValueProvider instances and passes them on without looking at either. Wrapping a value says nothing about whether it is usable, so a bad base address becomes a normal-looking service object. The failure probably appears only when the first consent request is built, and by then the stack no longer points at the code that supplied the address.

This overload is the right place to check because it already holds the actual Uri. An address behind a caller's own provider is a different matter: reading it early could change when it is resolved, so I leave that route alone. Testing only IsAbsoluteUri would be too weak. The string localhost:8080/bta, with its scheme forgotten, parses as an absolute Uri whose scheme is localhost. The client type lives in an HTTP1_1 namespace, so accepting only http and https matches what it is for. Uri normalises the scheme to lower case, so plain comparisons are enough.

Take new Uri("/bta", UriKind.Relative). At present it is wrapped and a service comes back. With the check, the call throws an ArgumentException for baseUri whose text says the address must be an absolute http or https URI but was '/bta'. The localhost:8080/bta case gets the same exception with its own text quoted. An address such as http://localhost:8080/bta still goes through to the same wrapping call. The order of the conditions matters, because Scheme itself throws InvalidOperationException on a relative Uri, so absoluteness has to be tested first.

A null address needs its own branch, otherwise the check would fail with a bare NullReferenceException; ArgumentNullException names the parameter instead. Callers will notice that these exceptions now come from the creation call. Tests should pin down the null, relative and missing-scheme cases, including the quoted address in the last two, and confirm that http and https addresses still produce a service. Any existing test that passes a null or placeholder address here would have to be checked.

@@ -31,10 +31,13 @@
 
         /// <summary>
         /// Wraps the fixed client and base address in ValueProvider instances so that both
-        /// overloads end at the same constructor.
+        /// overloads end at the same constructor. The address is already known here, so an unusable
+        /// one is rejected at once.
         /// </summary>
         public static ConsentManagementService CreateService(Bellelin.Core.HTTP1_1.TaskBased.IHttpClient httpClient, Uri baseUri)
         {
+            CheckConsentBaseUri(baseUri);
+
             return CreateService(new ValueProvider<Bellelin.Core.HTTP1_1.TaskBased.IHttpClient>(httpClient), new ValueProvider<Uri>(baseUri));
         }
 
@@ -133,5 +136,22 @@
         {
             return new InterveningConscentManagementService(service, getConsentsInterventionHandler, setConsentInterventionHandler);
         }
+
+        /// <summary>
+        /// Throws when the base address is missing or is not an absolute http or https URI.
+        /// </summary>
+        private static void CheckConsentBaseUri(Uri baseUri)
+        {
+            if (baseUri == null)
+            {
+                throw new ArgumentNullException("baseUri");
+            }
+
+            // Uri.Scheme throws on a relative address, so IsAbsoluteUri has to be tested first.
+            if (!baseUri.IsAbsoluteUri || (baseUri.Scheme != "http" && baseUri.Scheme != "https"))
+            {
+                throw new ArgumentException("The consent management base address must be an absolute http or https URI, but was '" + baseUri.OriginalString + "'.", "baseUri");
+            }
+        }
     }
 }
